Everything in the main window has to be done with the mouse. Changing between the Lesson, Practice, History, Account and Suggestion tabs means clicking each tab. Locking the account means typing a password into the lock box and then reaching for the lock button. Pressing Enter in that box does nothing.

The window should work from the keyboard too. Ctrl with a digit from 1 to 5, on the top row or the keypad, should open the matching tab. Enter in the lock password box should lock the account the same way the button does. Disabled or hidden tabs should stay out of reach.

Today the constructor only wires view-model events: the name lists refresh, notifications appear, the window closes after a deletion, and the static App.OnShrinked event is joined. Nothing listens to the keyboard. The tabs tabLesson, tabPractice, tabHistory, tabAccount and tabSuggestion get their DataContext here and nothing more. Locking happens only in btnLock_Click, which reads pwdLock.Password, calls account.LockAccount and clears the box. The lock button is probably not the window's default button, so Enter in pwdLock goes nowhere. A user who has just typed a password has to leave the keyboard to finish the action.

I want two keyboard paths, and both belong to this window rather than to any view model. Tab selection and the password box are purely view concerns. The lock logic already lives in code-behind, so the handlers go in code-behind as well.

For tab switching I listen to PreviewKeyDown on the window itself instead of putting a KeyDown handler on each tab. The tunnelling event reaches the window first, so a shortcut works wherever focus sits, including inside a list or a text box of another tab. Ctrl with a digit types nothing into text fields, so catching it there takes nothing away. I require Keyboard.Modifiers to equal ModifierKeys.Control exactly, which leaves Ctrl+Shift and Ctrl+Alt combinations alone.

The tabs that the digits reach go into a TabItem array that I fill in the constructor after InitializeComponent, because the named controls do not exist before that. The array order is the order in which the constructor already sets up the tabs: lesson, practice, history, account, suggestion. The visual order in the markup is probably the same, but that still has to be checked. The tab fields are probably TabItems, given their names and the fact that they carry a DataContext of their own, and selecting one is just setting IsSelected.

Mapping keys to positions relies on the Key enum holding D1 to D9 and NumPad1 to NumPad9 as contiguous runs. Subtracting the first member therefore gives a zero-based index directly, and a small static helper returns -1 for any other key. Using a range up to 9 rather than 5 keeps the helper independent of how many tabs there are. The bound check against shortcutTabs.Length then decides what actually does something. For example, Ctrl+2 today does nothing. With the new lines it gives index 1, so tabPractice becomes selected and the key is marked handled. Ctrl+7 gives index 6, which is not below the length of 5, so it is ignored and stays unhandled exactly as now.

A tab that is disabled or not Visible must not be selected by a shortcut. The mouse cannot reach such a tab either, and the keyboard must not open a back door around whatever state made it unavailable. In that case the handler returns without marking the event handled.

For the password box, the natural step is to let Enter do what the button does. But the button has two branches, and the unlock branch ignores the password entirely. If Enter while locked unlocked the account, a keystroke in a box meant for choosing a lock password would undo the lock. So Enter only acts while the account is unlocked. While it is locked, Enter is left alone and the button remains the way to unlock.

I attach this to pwdLock's PreviewKeyDown rather than KeyDown, so that nothing inside the PasswordBox can swallow Enter first. The window's own preview handler runs before it but ignores Enter without Ctrl, so the two do not interfere.

To share the logic, the caption test account.LockStatus == "Unlock Account" moves into an IsAccountLocked property. Its comment moves with it, because the odd fact that LockStatus doubles as a caption still needs explaining. The lock branch moves into a LockWithTypedPassword method that calls account.LockAccount(pwdLock.Password) and then clears the box. btnLock_Click keeps its two branches with the same effects in the same order. The button behaves exactly as before: when the caption is "Unlock Account" it unlocks, otherwise it locks with the typed password and clears the box. Enter in an unlocked state now goes through the very same method, so the two paths cannot drift apart.

Nothing about closing changes. The handlers are instance events on the window and its own child, so they go away with the window. Unlike App.OnShrinked, they need no unsubscribing in Window_Closing. Callers still just construct the window and call ShowDialog, and that keeps working unchanged. The header comment gains a sentence about the shortcuts, and System.Windows.Input is imported for Key, Keyboard, ModifierKeys and KeyEventArgs.

A test should pin down several things. ShortcutIndex should return 0 for both D1 and NumPad1, 4 for D5, and -1 for a letter key or D0. Ctrl+5 should select tabSuggestion, while Ctrl+Shift+1 should select nothing. A disabled tab should stay unselected and leave the event unhandled. Enter in pwdLock should call LockAccount with the typed password and empty the box when unlocked, and should do nothing when LockStatus reads "Unlock Account".

@@ -3,12 +3,14 @@
  * events into list refreshes, notifications and closing. Handlers that touch controls go through
  * the window's Dispatcher, because those events can be raised off the UI thread. The window joins
  * the static App.OnShrinked event when it is built and leaves it while closing. Closing writes the
- * current student's lesson and practice progress, settings and history.
+ * current student's lesson and practice progress, settings and history. Ctrl with a digit selects
+ * a tab, and Enter in the lock password box locks the account.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using T3Models;
 using T3ViewModels;
 
@@ -29,6 +31,11 @@
         StudentViewModel account = new StudentViewModel();
         SuggestViewModel suggestion = new SuggestViewModel();
         LessonCreator lessonCreator = new LessonCreator();
+
+        /// <summary>
+        /// The tabs that Ctrl+1 to Ctrl+5 select, first to last; filled once the controls exist.
+        /// </summary>
+        TabItem[] shortcutTabs;
 
         public MainWindow()
         {
@@ -63,6 +70,11 @@
             // the saving in Window_Closing.
             account.OnUserDeleted += Close;
             App.OnShrinked += App_OnShrinked;
+
+            // Keyboard access: Ctrl with a digit picks a tab, Enter in the lock password box locks.
+            shortcutTabs = new TabItem[] { tabLesson, tabPractice, tabHistory, tabAccount, tabSuggestion };
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            pwdLock.PreviewKeyDown += PwdLock_PreviewKeyDown;
         }
 
         private static void Refresh(ItemsControl list)
@@ -82,19 +94,85 @@
             practiceCreatorHost.Content = new PracticeCreator();
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 (top row or keypad) select the matching tab, unless that tab is
+        /// disabled or hidden; other keys pass through untouched.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int index = ShortcutIndex(e.Key);
+            if (index < 0 || index >= shortcutTabs.Length)
+            {
+                return;
+            }
+            TabItem tab = shortcutTabs[index];
+            if (!tab.IsEnabled || tab.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            tab.IsSelected = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Position of a digit key counted from 1, so D1 or NumPad1 gives 0; -1 for any other key.
+        /// </summary>
+        private static int ShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enter in the lock password box locks like the button while the account is unlocked;
+        /// while it is locked the box plays no part in unlocking, so Enter is left alone.
+        /// </summary>
+        private void PwdLock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || IsAccountLocked)
+            {
+                return;
+            }
+            LockWithTypedPassword();
+            e.Handled = true;
+        }
+
         private void btnLock_Click(object sender, RoutedEventArgs e)
         {
-            // LockStatus doubles as the button caption: "Unlock Account" means the account is
-            // locked now.
-            if (account.LockStatus == "Unlock Account")
+            if (IsAccountLocked)
             {
                 account.UnlockAccount();
             }
             else
             {
-                account.LockAccount(pwdLock.Password);
-                pwdLock.Clear();
+                LockWithTypedPassword();
             }
+        }
+
+        /// <summary>
+        /// LockStatus doubles as the button caption: "Unlock Account" means the account is
+        /// locked now.
+        /// </summary>
+        private bool IsAccountLocked => account.LockStatus == "Unlock Account";
+
+        /// <summary>
+        /// Locks the account with the password typed in pwdLock, then clears the box.
+        /// </summary>
+        private void LockWithTypedPassword()
+        {
+            account.LockAccount(pwdLock.Password);
+            pwdLock.Clear();
         }
 
         /// <summary>
